In a designer whose root component is not a section report, changing a page break's size throws an invalid cast exception. The break should keep the size it was given there. Under a section report it should still take the print width, without reassigning a width that already matches.

InternalSizeChanged looks up the designer host through the control's site and takes its RootComponent. It checks that root only for null and then casts it hard to SectionReport to get PrintWidth. The comment above describes the stretch as meant for a SectionReport root, yet nothing tests for one. Any other root passes the null check and fails on the cast, and because this runs while the size is changing, the exception probably comes out of whatever assigned Size. The assignment is also unconditional: the hook that reacts to a size change sets Size again even when the width is already right, so it relies on the base setter to ignore an equal value.

The type test belongs in the lookup itself. Using as SectionReport on the root folds a missing host, a missing root and a foreign root into one null result, and all three then leave the size alone. Catching the exception would hide the same mistake and could swallow a genuine failure from the Size setter. I also compare the current width with PrintWidth before assigning, so the hook settles by its own condition. An exact float comparison is enough, since the value compared is the very one that gets assigned; if it ever differs slightly, the result is just the assignment that happens today.

Take a size of (10, 0.5). With a UserControl as root, the present lines throw InvalidCastException; the new ones keep (10, 0.5). With a report whose PrintWidth is 6.5, both give (6.5, 0.5), but a further pass at 6.5 assigns Size again today and does nothing afterwards.

A test should site a break under a stub host with each kind of root, plus a null root, and check that the height survives in every case. It should also check that a matching width causes no further assignment. Section reads Enabled and Location from a break, and neither is touched here, so pagination should not be affected. The two comments describing the stretch need to state the narrower condition.

@@ -1,9 +1,9 @@
 /*
  * A page-break control for section reports that holds only an enabled flag and pins its geometry.
  * X is forced to zero whenever Location is set, and saved bounds keep only the top. Reading bounds
- * back resets the size to a fixed strip. Inside a designer, the width follows the root report's
- * PrintWidth whenever the size changes. Every IControlInternal drawing, sizing, cutting and
- * persistence hook is empty or returns false.
+ * back resets the size to a fixed strip. Inside a designer whose root is a section report, the
+ * width follows that report's PrintWidth whenever the size changes. Every IControlInternal drawing,
+ * sizing, cutting and persistence hook is empty or returns false.
  */
 using System;
 using System.Xml;
@@ -240,17 +240,19 @@
 		{
 			base.InternalSizeChanged();
 			// When sited in a designer whose root component is a SectionReport, the width is
-			// stretched to that report's PrintWidth while the current height is kept. With no site
-			// or no root component, the size is left as the base set it.
+			// stretched to that report's PrintWidth while the current height is kept. With no site,
+			// no root component or a root of another type, the size is left as the base set it.
 			if (this is IComponent)
 			{
 				var site = ((IComponent)this).Site;
 				if (site != null)
 				{
-					var rootComponent = (site.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost)?.RootComponent;
-					if (rootComponent != null)
+					var designerHost = site.GetService(typeof(System.ComponentModel.Design.IDesignerHost)) as System.ComponentModel.Design.IDesignerHost;
+					var report = designerHost?.RootComponent as SectionReport;
+					// Setting Size from its own change hook is only needed while the width differs.
+					if (report != null && Size.Width != report.PrintWidth)
 					{
-						Size = new SizeF(((SectionReport)rootComponent).PrintWidth, Size.Height);
+						Size = new SizeF(report.PrintWidth, Size.Height);
 					}
 				}
 			}
